In the market rank chart the focused row moves only one step per arrow key press, so getting from row 1 to the middle of a long ranking is slow. The mouse wheel is not used for the focus at all.

Home and End should go to the first and last row, Page Up and Page Down should move ten rows, and each wheel notch should move one row. Paging and the wheel stop at the ends. Ctrl+Home and Ctrl+End should pick the first and last module. Arrow keys keep wrapping, but a wrap should no longer briefly give the diagram a row or module that is out of range.

The chart moves its focus through four small methods, one per arrow key, and each of them shifts the row or the module by exactly one. The header comment says the same: arrow keys with wrap-around, plus a click that hands a pixel position to the diagram. No key covers a longer distance, and nothing here turns the wheel into a focus move. With 20 rows, which is the size the comment in MoveDown uses, going from row 1 to row 11 takes ten presses in either direction, so wrap-around does not help in the middle of the list.

The way the four methods wrap matters as well. MoveDown first adds one to FocusRow, then reads it back and compares it with Diagram.TotalRowNum, and only then writes 1. The property is documented as a pass-through, so on row 20 of 20 the diagram is first given 21 and then 1. MoveRight does the same with module 13, and MoveLeft with module 0. The final value is right, but the diagram holds a number that matches nothing for a moment. That gets worse with longer jumps, because a ten-row step written the same way could put row 30 into the diagram before it is corrected.

So the rule I want for every move is to work out the target in a local variable first and assign it once. For the arrow keys this is a small rearrangement: the increment, the comparison and the wrap all stay, but they act on the local value. Draw still runs once after each press, whether or not a wrap takes place.

The longer moves need a different end rule. Wrapping is handy when stepping by one, but with a page it is disorienting: from row 15 of 20, ten rows further would come out at row 5, which looks like a jump backwards. The common convention in lists is to stop at the edge, so paging and the wheel clamp to the range 1 to TotalRowNum. A user who wants to get from the bottom to the top now has Home, and Down still wraps from the last row.

I put the clamping into one method, MoveToRow, and let MoveRowBy express a relative distance on top of it. Home asks for row 1, End asks for row TotalRowNum, Page Up and Page Down pass minus or plus ten, and the wheel passes its notch count. One place then decides what the ends mean for all of these. I do not route MoveUp and MoveDown through it, because clamping before their wrap check would take away the wrap that has to stay.

Take 20 rows with the focus on row 15. Today Page Down matches no case in the switch, so the focus stays at 15. Afterwards the request is row 25, the clamp gives 20, and the chart is drawn. Another Page Down asks for 30 and again gives 20. Page Up from there goes to 10, and the next one asks for 0 and lands on 1. Down on row 20 still ends on row 1, but the diagram receives only the 1.

An empty ranking needs care. With TotalRowNum at 0, clamping would have to choose between a first row that does not exist and a last row numbered 0. MoveToRow therefore returns without touching the focus or drawing, since there is nowhere to go. The arrow keys have their own documented results for that case: Down gives 1, and Up from row 1 gives 0. I keep both, because the local comparison uses the same bounds, and changing them is a separate question.

The wheel is the part that takes the most thought. A classic wheel reports one notch as SystemInformation.MouseWheelScrollDelta, which is 120, but high-resolution wheels and touchpads send smaller pieces. Dividing each event on its own would throw those pieces away, and treating any nonzero delta as a row would make the focus race. I keep the unused travel in a field and move only when it adds up to whole notches. Three events of 40 move one row on the third, and a single event of 240 moves two rows.

Two details follow from that field. If the user turns back after a partial notch, the leftover has the opposite sign and would delay the response, so a change of direction drops it. Windows also reports a positive delta when the wheel turns away from the user, which means up, whereas a larger row number means further down. The row distance is therefore the negated notch count: a delta of -120 on row 3 goes to row 4, and the same delta on row 20 of 20 stays on 20.

For modules I add only the two ends, on Ctrl+Home and Ctrl+End. They sit in the same switch cases as plain Home and End and are told apart by e.Control. The module range is fixed at 1 to 12 in MoveLeft and MoveRight, and with another user of that upper bound the literal deserves a name. A small MoveToModule assigns and draws, and the two arrow methods use it as well. There is no clamping in it, since each of its callers already supplies a module within the range.

The page size is a private constant of ten. Deriving it from the height of the control would be closer to how a scrolling grid pages, but that needs the row height, which probably belongs to the diagram's drawing. Ten is predictable, and half of the 20-row example. I prefer that to a new public setting, because the header states that the public properties hold no state of their own, and I would like that to remain true.

Nothing changes for code that hosts the chart. RankCombine uses it as the type argument of its stock view, and the class keeps its name, its base and its public members. What a user will notice is that keys and wheel movement with no effect on the focus before now move it and redraw. The override of the wheel handler calls the base first, as the other handlers do. Whether the base chart already does something with the wheel still has to be checked, because both reactions would then happen together.

The single assignment depends on one assumption. If the diagram's row setter itself altered a value it was given, reading it back could have made a difference. The comment in MoveDown promises that Down from row 20 of 20 goes to row 1, which only holds when 21 reads back as more than 20, so the setter probably stores what it gets. The two comments that list the ways of moving, in the header and above the properties, also need to mention the new keys or the wheel so that they do not become incomplete.

Tests should pin the end rules and the wheel arithmetic. With 20 rows: Page Down from 15 gives 20, Page Up from 5 gives 1, Home and End give 1 and 20, while Down from 20 gives 1 and Up from 1 gives 20. With no rows, Home, End, paging and the wheel leave the focus alone. Ctrl+End gives module 12 without moving the row. For the wheel, three deltas of 40 move one row, and 80 followed by -120 moves one row down, not zero. A recording diagram could also confirm that a wrap never passes 21, 13 or 0.

@@ -1,7 +1,9 @@
 /*
  * Keyboard- and mouse-driven view over the chart's Diagram. Arrow keys move the focused row and
- * module with wrap-around, and a click passes the pixel position to the diagram; each change is
- * followed by Draw. The public properties hold no state of their own and read and write straight
+ * module with wrap-around. Home and End go to the first and last row; Page Up, Page Down and the
+ * mouse wheel move the row and stop at the ends; Ctrl+Home and Ctrl+End pick the first and last
+ * module. A click passes the pixel position to the diagram; each change is followed by Draw.
+ * The public properties hold no state of their own and read and write straight
  * through to Diagram. Enter or a double-click raises SecuritySelected with the current exchange
  * and the diagram's focused stock code.
  */
@@ -19,6 +21,13 @@
     /// </summary>
     public class MarketRankReportChart : JStyleChart<MarketRankReport>
     {
+        // Modules are numbered from 1 to ModuleCount.
+        private const int ModuleCount = 12;
+        // Rows moved by one press of Page Up or Page Down.
+        private const int PageRowCount = 10;
+        // Wheel travel that has not yet added up to a whole notch.
+        private int _WheelDelta;
+
         #region 附加事件
         private EventHandler<JEventArgs<SecurityData>> _SecuritySelected;
         /// <summary>
@@ -60,6 +69,33 @@
                 case Keys.Right:
                     MoveRight();
                     break;
+                case Keys.PageUp:
+                    MoveRowBy(-PageRowCount);
+                    break;
+                case Keys.PageDown:
+                    MoveRowBy(PageRowCount);
+                    break;
+                case Keys.Home:
+                    // Ctrl turns the jump from rows to modules, here and for End.
+                    if (e.Control)
+                    {
+                        MoveToModule(1);
+                    }
+                    else
+                    {
+                        MoveToRow(1);
+                    }
+                    break;
+                case Keys.End:
+                    if (e.Control)
+                    {
+                        MoveToModule(ModuleCount);
+                    }
+                    else
+                    {
+                        MoveToRow(Diagram.TotalRowNum);
+                    }
+                    break;
                 case Keys.Return:
                     // Enter raises the same event as a double-click; with no subscribers nothing
                     // happens.
@@ -71,46 +107,71 @@
             }
         }
 
+        // Moves the focused row by the given distance without wrapping.
+        private void MoveRowBy(int distance)
+        {
+            MoveToRow(this.FocusRow + distance);
+        }
+        // Focuses the given row, or the nearest end if it lies outside the list. With 0 rows there
+        // is nothing to focus, so the current value stays.
+        private void MoveToRow(int row)
+        {
+            int total = Diagram.TotalRowNum;
+            if (total < 1)
+            {
+                return;
+            }
+            this.FocusRow = Math.Max(1, Math.Min(row, total));
+            Draw();
+        }
         private void MoveDown()
         {
-            this.FocusRow += 1;
+            int row = this.FocusRow + 1;
             // Rows are 1-based and wrap: with 20 rows, Down from row 20 goes back to row 1. If
             // TotalRowNum is 0, a row of 0 or more becomes 1.
-            if (this.FocusRow > Diagram.TotalRowNum)
-            {
-                this.FocusRow = 1;
-            }
+            if (row > Diagram.TotalRowNum)
+            {
+                row = 1;
+            }
+            this.FocusRow = row;
             Draw();
         }
         private void MoveUp()
         {
-            this.FocusRow -= 1;
+            int row = this.FocusRow - 1;
             // Up from row 1 wraps to TotalRowNum; with 0 rows this leaves the focus at 0.
-            if (this.FocusRow < 1)
-            {
-                this.FocusRow = Diagram.TotalRowNum;
-            }
+            if (row < 1)
+            {
+                row = Diagram.TotalRowNum;
+            }
+            this.FocusRow = row;
+            Draw();
+        }
+        // Callers pass a module from 1 to ModuleCount.
+        private void MoveToModule(int module)
+        {
+            this.ModuleNum = module;
             Draw();
         }
         private void MoveLeft()
         {
-            this.ModuleNum -= 1;
+            int module = this.ModuleNum - 1;
             // Modules cycle through 1 to 12: Left from 1 gives 12.
-            if (this.ModuleNum < 1)
-            {
-                this.ModuleNum = 12;
-            }
-            Draw();
+            if (module < 1)
+            {
+                module = ModuleCount;
+            }
+            MoveToModule(module);
         }
         private void MoveRight()
         {
-            this.ModuleNum += 1;
+            int module = this.ModuleNum + 1;
             // Right from 12 gives 1, matching the range used by MoveLeft.
-            if (this.ModuleNum > 12)
-            {
-                this.ModuleNum = 1;
-            }
-            Draw();
+            if (module > ModuleCount)
+            {
+                module = 1;
+            }
+            MoveToModule(module);
         }
         #endregion
 
@@ -122,6 +183,27 @@
             if (_SecuritySelected != null)
             {
                 _SecuritySelected(this, new JEventArgs<SecurityData>(new SecurityData(SecurityExchange, Diagram.FocusStockCode)));
+            }
+        }
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Turning back drops the leftover travel, so the new direction responds at once.
+            if ((e.Delta > 0 && _WheelDelta < 0) || (e.Delta < 0 && _WheelDelta > 0))
+            {
+                _WheelDelta = 0;
+            }
+            _WheelDelta += e.Delta;
+
+            // One notch is one row. Fine-grained wheels send parts of a notch, which are kept
+            // until they add up.
+            int notches = _WheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                _WheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                // A positive delta means up, towards smaller row numbers.
+                MoveRowBy(-notches);
             }
         }
         protected override void OnMouseClick(MouseEventArgs e)
@@ -138,7 +220,7 @@
         #region PublicProperty
         /// <summary>
         /// Each property below is a pass-through to Diagram. Setting one here does not redraw by
-        /// itself; the key handlers call Draw after changing it.
+        /// itself; the key and wheel handlers call Draw after changing it.
         /// </summary>
         public int ModuleNum
         {
